The photo book application controller fixes several rules that specialised photo book controllers may reasonably want to vary: the leading text of the product usage value, whether the white border is bypassed, the left keep-out area, and how many photo books may already be selected before the check for other products refuses. A derived controller can only change one by replacing the whole startup or check logic. Let derived controllers set each rule on its own. Controllers that set nothing, including the existing derived ones, must behave exactly as they do today.

SetStateValues does three photo book specific things after calling the base. It stores the task id under "bypass-white-border" in the session state table, it sets "ProductUsage" to the literal "photobook" followed by the helper's orientation, and it copies the helper's current binding margin into "AdditionalLeftKeepOutArea". CheckOther has a fourth rule: while walking the selected products it returns false at the first IPhotoBookProductInstance it meets. All four are written straight into the method bodies.

That matters because this class is a base class in practice. CustomCoverPhotoBookAppController and PhotoBookCLOAppController both derive from it. A variant that wants, say, no white border bypass cannot ask for it. It has to override SetStateValues, and if it calls the base version it gets the bypass entry anyway and must take it out again. If it does not call the base version it loses the usage value and the keep-out area as well, and has to repeat them. CheckOther is worse, since a variant that tolerates one more book has to restate the entire product walk.

I want four small protected virtual properties, each holding exactly one of these rules, with today's value as the default. Virtual members suit this class because it already works that way: its behaviour is expressed by overriding what the base controller offers. Constructor arguments are the obvious alternative, but controllers of this kind are probably created by the process framework through a fixed constructor shape, and each variant would have to thread values it does not care about. Reading the rules from configuration through the string indexer is another route, but I would need to know what the base does for a key that is absent, and that is a risk I do not need to take for something that belongs to the type of controller.

The usage value is the simplest. Only the prefix becomes overridable; the orientation is still appended in SetStateValues. If the orientation is "Landscape", the present code stores "photobookLandscape", and the default prefix gives the same string. A variant whose prefix is "coverbook" gets "coverbookLandscape". Leaving the orientation out of the property means a variant cannot forget it by accident.

For the white border I use a boolean that is true by default. The session and the session state table are fetched in SetStateValues only to write this one entry, so the fetch moves under the condition together with the write. When the answer is true, the same calls happen in the same order as now. When it is false, the entry is simply not written by this class. I do not remove an entry that something else may have placed there, because this controller cannot tell who owns it, and the property comment should say so.

The keep-out area needs a choice of type. The value comes from Current_BindingMargin on the helper and goes directly into a state entry, so nothing here does arithmetic on it. The state entries take values of any type, so I expose the property as object and hand it through untouched. Picking a numeric type would mean a possible conversion, and whoever reads the entry probably expects the type the helper supplies. The cost is that a variant gets no compile-time help, so the comment tells it to return the same type as the binding margin.

For the product check I prefer a number over a hook that judges each product. A number is what a variant would naturally state, and it keeps the product interface types out of the class's protected surface. The loop counts photo books and returns false once the count reaches the limit. With the default limit of 1, the first photo book makes the count 1, 1 >= 1 holds, and the method returns false at the same product as today. With a limit of 2, a single selected book gives 1 >= 2, which is false, so the walk continues; a second book gives 2 >= 2 and refuses.

The edge of that comparison deserves a note. It is evaluated only after a photo book has been found, so a limit of zero or less cannot refuse an order without photo books; it acts like 1. I think that is the sensible reading and I document it instead of adding a guard. A selection of other products never touches the counter, whatever the limit.

Compatibility for the two derived controllers follows from the defaults. They keep the same parameterless constructor and the same overridable methods, and get the same state entries and the same check unless they choose to override something. I should still check that raising the limit makes sense for a given variant, since the orientation and margin come from a single shared helper instance that describes one current book. That is a decision for the variant, and the default does not force it.

Tests should pin the defaults first: the usage string, the bypass entry equal to the task id, the keep-out value equal to the helper's margin, and refusal with one photo book selected. Then a small derived controller can override one property at a time and show that the other entries do not move. For the limit, the cases worth having are a value of 2 with one and with two books, and a value of 0 with none and with one. The class summary also says nothing useful today, so I make it point to the overridable rules.

@@ -14,12 +14,54 @@
     using Velneto.PM.ProductSetupHelpers;
 
     /// <summary>
-    /// Summary description for PhotoBookAppController.
+    /// Application controller for photo books.  Derived controllers can
+    /// vary single photo book rules by overriding the properties in the
+    /// "Photo Book Options" region.
     /// </summary>
     [System.CLSCompliant(false)]
     public class PhotoBookAppController : ApplicationControllerBase
 	{
         public PhotoBookAppController() { }
+
+        #region Photo Book Options
+
+        /// <summary>
+        /// The first part of the "ProductUsage" state value.  The
+        /// orientation of the book is always appended to it.
+        /// </summary>
+        protected virtual string PhotoBookUsagePrefix
+        {
+            get { return "photobook"; }
+        }
+
+        /// <summary>
+        /// Whether the white border is bypassed for this task.  When false,
+        /// the session entry is not written; an existing one is left alone.
+        /// </summary>
+        protected virtual bool BypassWhiteBorder
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The additional keep-out area on the left side.  Overrides should
+        /// return the same type as the binding margin of the helper.
+        /// </summary>
+        protected virtual object LeftKeepOutArea
+        {
+            get { return PhotoBookHelper.Instance.Current_BindingMargin; }
+        }
+
+        /// <summary>
+        /// The number of selected photo books at which CheckOther returns
+        /// false.  Values below one act like one.
+        /// </summary>
+        protected virtual int MaxPhotoBooks
+        {
+            get { return 1; }
+        }
+
+        #endregion
 
         #region Manditory Overloads
 
@@ -31,15 +73,18 @@
         protected override void SetStateValues(State state)
         {
             base.SetStateValues(state);
-            ISession session = SessionManager.Instance.GetTaskSession(state.TaskId);
-            Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
-            sessionState["bypass-white-border"] = state.TaskId;
+            if (BypassWhiteBorder)
+            {
+                ISession session = SessionManager.Instance.GetTaskSession(state.TaskId);
+                Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
+                sessionState["bypass-white-border"] = state.TaskId;
+            }
 
             String orientation = PhotoBookHelper.Instance.Orientation;
-            state["ProductUsage"] = "photobook" + orientation;
+            state["ProductUsage"] = PhotoBookUsagePrefix + orientation;
 
             // pass in the binding keep-out area
-            state["AdditionalLeftKeepOutArea"] = PhotoBookHelper.Instance.Current_BindingMargin;
+            state["AdditionalLeftKeepOutArea"] = LeftKeepOutArea;
         }
 
 
@@ -59,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the products that are already selected.
+        /// </summary>
+        /// <returns>False once MaxPhotoBooks photo books are selected.</returns>
         protected override bool CheckOther()
         {
             ISession originalSession = SessionManager.Instance.GetTaskSession(Guid.Empty);
@@ -76,11 +125,16 @@
             IProductInstance[] products = mike.GetSelectedProducts();
             if (products != null)
             {
+                int photoBooks = 0;
                 for (int i = 0; i < products.Length; i++)
                 {
                     if (products[i] is IPhotoBookProductInstance)
                     {
-                        return false;
+                        photoBooks++;
+                        if (photoBooks >= MaxPhotoBooks)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
